Locks on what the player may do should survive overlapping screens. Today running, sitting, lying, moving, swimming and animated furniture each have one on/off value, so when two screens lock the same thing, the first to close unlocks it for the other. Only interactions track who holds the lock, and that lock also needs a separate call to take effect. Let a screen take any combination of these locks as its own, change it, and give it back in one call. A lock must stay on, and read as on, until every holder has released it. Existing lock members must keep working for current callers.

The container keeps two different kinds of lock. `LockRunning`, `LockSitting`, `LockLaying`, `LockMovement` and `LockAnimatedFurniture` are auto-properties, and swimming is the field `m_LockSwimming` behind `SetLockSwimming`. Each is one bool with no record of who set it. Interactions work differently: `SetLockInteractions` hands out an id, `m_InteractionLocks` collects the ids, and `AllowInteractions` becomes true only when that set is empty.

The single bools are the problem. The avatar is reached through both `FrontendController.FrontEndAvatar` and `Services.LifeClient.LiveAvatar`, so unrelated parts of the program can touch the same container. If two of them lock the same ability, the last write wins, and nothing tells the one that closes first that the other still needs the lock.

Take two overlapping screens, A and B, that both want running locked. Under the present lines A writes `LockRunning = true`, then B writes the same value, which changes nothing. When A closes and writes false, `LockRunning` reads false while B is still open. The player can then run behind a screen that asked for the opposite, assuming the code that starts a run consults this property, as it probably does.

The interaction lock already shows the right model, because it counts holders by id. I extend that model to all seven abilities instead of inventing another one. A flags enum, `eLock`, names them, and a dictionary, `m_LockHolds`, maps each hold id to the flags it took. A screen that needs movement and interactions locked together then makes one call and keeps one id, not one id per ability.

With the new lines, A calls `HoldLocks(eLock.Running)` on a fresh container and gets 0, and B gets 1. `ReleaseLocks(0)` removes only A's entry, `ActiveLocks` still contains `Running` from hold 1, and `LockRunning` stays true. After `ReleaseLocks(1)` the dictionary is empty and `LockRunning` reads false.

I considered a counter per ability, raised by writing true and lowered by writing false. That breaks code that writes the same value twice, which is harmless with a bool: two writes of true and one of false would leave the lock on forever. Ids avoid this, because releasing the same id twice finds nothing the second time and returns false without touching anyone else's lock.

The existing properties have to stay settable. Their setters now write to `m_SwitchedLocks`, a set of flags with no holder, and their getters report whether the lock is on from either source. While nobody uses holds, a property reads back exactly what was last written to it, as it does today. The difference appears only when a hold exists: writing false then clears the switch but cannot cancel the hold, which is the whole point.

One pattern deserves care when callers move over. Code that saves `LockMovement`, sets it to true and later writes the saved value back could save a true that came from somebody else's hold. Restoring it would turn the switch on, and the lock would outlive that hold. Such code should take a hold of its own instead of saving and restoring, and any existing uses of that kind still have to be checked before the screens around them adopt holds.

Interactions need separate treatment because their effect is pushed into `Action.AllowInteractions`, while the other locks are simply read. Today neither `SetLockInteractions` nor `UnsetLockInteractions` pushes it; the doc comment asks the caller to follow up with `UpdateInteractionLock`. I leave that timing alone for those two methods, since a caller may rely on batching. `HoldLocks`, `ChangeHeldLocks` and `ReleaseLocks` call `UpdateInteractionLock` themselves, but only when the interaction flag is among the locks that change. A movement-only hold therefore never writes `AllowInteractions`.

A side effect follows from sharing one store. If somebody has called `SetLockInteractions` but not yet `UpdateInteractionLock`, a new hold that includes interactions applies the pending lock as well. That is correct, because the pending holder did ask for the lock, and it can happen only once new callers appear.

Sharing the id counter also raises a question for `UnsetLockInteractions`. At present an id that is not in the set is ignored. With one dictionary, a stale id such as 0 could match a hold on movement, and a blind removal would free the wrong thing. So the method removes a hold only when its locks are exactly `eLock.Interactions`. Code that uses only the old methods still receives 0, 1, 2 and so on from a fresh container, because the counter starts at 0 and advances by one per lock.

`ActiveLocks` is computed on each read by combining the switches with every hold. I prefer that to a cached value, which every writer would have to refresh and which could drift from the pending interaction locks described above. Few holds should exist at any time, so walking the dictionary costs little. `IsLocked` answers true when any of the given flags is on, and `IsLocked(eLock.None)` is always false.

`ChangeHeldLocks` exists for a screen whose needs shift between its pages. Releasing and taking again would briefly leave the ability unlocked, and `AllowInteractions` would flip to true and back in between. Replacing the flags under the same id avoids that gap. It returns false for an id that is no longer held, so a late call cannot bring back a lock that was already released. The field `m_Paused` is also a single bool, but pausing is not a limit on what the player may do, so I leave it out.

Tests should pin down the overlap first: two holds on `Running`, release one, `LockRunning` is still true; release the other, it is false. Next comes the mix of both sources: with a hold on `Movement`, writing `LockMovement = false` leaves it reading true. For interactions, `HoldLocks(eLock.Interactions)` must set `AllowInteractions` to false at once, while `SetLockInteractions` must leave it unchanged until `UpdateInteractionLock` runs. Finally, `UnsetLockInteractions` with the id of a movement hold must leave that hold in place, and a second `ReleaseLocks` with the same id must return false.

@@ -12,17 +12,34 @@
 /// <summary>
 /// The player's own avatar in the room: it holds the avatar's parts (the avakin, its animation,
 /// its action queue, path finder, input, name tag and path marker) and the locks the screens put
-/// on what the player may do (run, sit, lie, move, swim, ride furniture, interact).
+/// on what the player may do (run, sit, lie, move, swim, ride furniture, interact). Screens can
+/// overlap, so each takes its locks as a hold of its own (HoldLocks) and gives back only that.
 /// </summary>
 public class LiveAvatarContainer : MonoBehaviour
 {
+	/// <summary>What the player can be kept from doing; one hold may take several of these.</summary>
+	[Flags]
+	public enum eLock
+	{
+		None = 0,
+		Running = 1 << 0,
+		Sitting = 1 << 1,
+		Laying = 1 << 2,
+		Movement = 1 << 3,
+		AnimatedFurniture = 1 << 4,
+		Swimming = 1 << 5,
+		Interactions = 1 << 6
+	}
+
 	/// <summary>Where the avatar goes while it is out of the scene.</summary>
 	private static readonly Vector3 OFF_SCENE_POSITION = new Vector3(0f, -10000f, 0f);
 
-	private readonly HashSet<int> m_InteractionLocks = new HashSet<int>();
-	private int m_NextInteractionLockId;
+	/// <summary>The locks each holder took, by the id it was given.</summary>
+	private readonly Dictionary<int, eLock> m_LockHolds = new Dictionary<int, eLock>();
+	private int m_NextLockHoldId;
 	private bool m_Paused;
-	private bool m_LockSwimming;
+	/// <summary>The locks turned on by the plain switches (LockRunning and the like), which know no holder.</summary>
+	private eLock m_SwitchedLocks;
 	private bool m_InGameWorld;
 	private bool m_PathTriggersEnabled = true;
 	private ItemInteraction m_TargetItemInteraction;
@@ -42,12 +59,52 @@
 	/// <summary>True while a screen shows another config on the avatar than the user's own.</summary>
 	public bool OverrideConfig { get; set; }
 
-	public bool LockRunning { get; set; }
-	public bool LockSitting { get; set; }
-	public bool LockLaying { get; set; }
-	public bool LockMovement { get; set; }
-	public bool LockAnimatedFurniture { get; set; }
-	public bool LockSwimming => m_LockSwimming;
+	/// <summary>Every lock that is on, whether switched on or held by someone.</summary>
+	public eLock ActiveLocks
+	{
+		get
+		{
+			eLock locks = m_SwitchedLocks;
+			foreach (eLock held in m_LockHolds.Values)
+				locks |= held;
+			return locks;
+		}
+	}
+
+	// The switches below read true while the lock is on for any reason. Setting one to false
+	// turns off the switch only: a lock that someone holds stays on until it is given back.
+
+	public bool LockRunning
+	{
+		get => IsLocked(eLock.Running);
+		set => SwitchLock(eLock.Running, value);
+	}
+
+	public bool LockSitting
+	{
+		get => IsLocked(eLock.Sitting);
+		set => SwitchLock(eLock.Sitting, value);
+	}
+
+	public bool LockLaying
+	{
+		get => IsLocked(eLock.Laying);
+		set => SwitchLock(eLock.Laying, value);
+	}
+
+	public bool LockMovement
+	{
+		get => IsLocked(eLock.Movement);
+		set => SwitchLock(eLock.Movement, value);
+	}
+
+	public bool LockAnimatedFurniture
+	{
+		get => IsLocked(eLock.AnimatedFurniture);
+		set => SwitchLock(eLock.AnimatedFurniture, value);
+	}
+
+	public bool LockSwimming => IsLocked(eLock.Swimming);
 
 	public bool InGameWorld => m_InGameWorld;
 	public bool PathTriggersEnabled => m_PathTriggersEnabled;
@@ -100,29 +157,95 @@
 		UpdateInteractionLock();
 	}
 
-	/// <summary>Takes a lock on interactions; give it back with UnsetLockInteractions, then call UpdateInteractionLock.</summary>
+	/// <summary>
+	/// Takes the locks for one holder, effective at once, and returns the id to give them back
+	/// with (ReleaseLocks). A lock stays on until everyone who holds it has given it back.
+	/// </summary>
+	public int HoldLocks(eLock locks)
+	{
+		int holdId = AddLockHold(locks);
+		ApplyHeldLocks(locks);
+		return holdId;
+	}
+
+	/// <summary>
+	/// Gives the holder these locks in place of the ones it has, with no moment unlocked in
+	/// between for those in both. False when the id holds nothing any more.
+	/// </summary>
+	public bool ChangeHeldLocks(int holdId, eLock locks)
+	{
+		if (!m_LockHolds.TryGetValue(holdId, out eLock previous))
+			return false;
+		m_LockHolds[holdId] = locks;
+		ApplyHeldLocks(previous ^ locks);
+		return true;
+	}
+
+	/// <summary>Gives back all the holder's locks, effective at once. False when the id holds nothing any more.</summary>
+	public bool ReleaseLocks(int holdId)
+	{
+		if (!m_LockHolds.TryGetValue(holdId, out eLock locks))
+			return false;
+		m_LockHolds.Remove(holdId);
+		ApplyHeldLocks(locks);
+		return true;
+	}
+
+	/// <summary>True while any of the locks is on.</summary>
+	public bool IsLocked(eLock locks)
+	{
+		return (ActiveLocks & locks) != eLock.None;
+	}
+
+	private int AddLockHold(eLock locks)
+	{
+		int holdId = m_NextLockHoldId++;
+		m_LockHolds.Add(holdId, locks);
+		return holdId;
+	}
+
+	/// <summary>The action queue has to be told of the interaction lock; the other locks are read when needed.</summary>
+	private void ApplyHeldLocks(eLock changed)
+	{
+		if ((changed & eLock.Interactions) != eLock.None)
+			UpdateInteractionLock();
+	}
+
+	private void SwitchLock(eLock locks, bool lockState)
+	{
+		if (lockState)
+			m_SwitchedLocks |= locks;
+		else
+			m_SwitchedLocks &= ~locks;
+	}
+
+	/// <summary>
+	/// Takes a lock on interactions only; give it back with UnsetLockInteractions. Neither takes
+	/// effect before UpdateInteractionLock is called (HoldLocks and ReleaseLocks need no such call).
+	/// </summary>
 	public int SetLockInteractions()
 	{
-		int id = m_NextInteractionLockId++;
-		m_InteractionLocks.Add(id);
-		return id;
+		return AddLockHold(eLock.Interactions);
 	}
 
 	public void UnsetLockInteractions(int lockId)
 	{
-		m_InteractionLocks.Remove(lockId);
+		// The ids are shared with HoldLocks: a stale one must not free somebody's other locks.
+		if (m_LockHolds.TryGetValue(lockId, out eLock locks) && locks == eLock.Interactions)
+			m_LockHolds.Remove(lockId);
 	}
 
 	/// <summary>The avatar may interact only while nobody holds an interaction lock.</summary>
 	public void UpdateInteractionLock()
 	{
 		if (Action != null)
-			Action.AllowInteractions = m_InteractionLocks.Count == 0;
-	}
-
+			Action.AllowInteractions = !IsLocked(eLock.Interactions);
+	}
+
+	/// <summary>Turns the swimming switch on or off; a swimming lock that someone holds stays on.</summary>
 	public void SetLockSwimming(bool lockState)
 	{
-		m_LockSwimming = lockState;
+		SwitchLock(eLock.Swimming, lockState);
 	}
 
 	/// <summary>In the game world (no full screen over it) the name tag and path marker show.</summary>
